The nation picking pane can only be driven by tapping or clicking. On desktop builds a player has to reach for the mouse to page through the nations, confirm the highlighted nation or back out, although the pane already knows what each of these actions means. The pane should also accept the keyboard: the arrow keys change pages, Return or keypad Enter confirms the selected nation, and Escape cancels. The keys must respect the same readiness and page-lock rules as the on-screen buttons. Touch-only builds should be able to turn this off.

Today the pane reacts only to external calls. NationPicker calls NationPicked when a nation is tapped. The page arrows call PageUp and PageDown, the next button calls NextAction, and the back button calls CancelAction. No key is ever read. Every one of these actions is already a public or override method on the pane, so keyboard support mostly means mapping keys to them. It does not need any new behaviour in the pages or pickers.

The hard part is timing. Show calls nationPages.TogglePaneChange(true) and unlocks paging only in UnlockPageChange. That method is the oncomplete of the next button's slide, which starts at a 2 s delay and lasts 0.8 s, so paging opens at 2.8 s. ShowingFinished is invoked at 1.8 s, and that is probably when isReadyForAction becomes true. CancelAction already checks isReadyForAction. So a key handler that checks only readiness would still allow paging between 1.8 s and 2.8 s, while the next button is still sliding in. The lock lives inside nationPages, and I do not know that PageUp and PageDown check it themselves. So the pane will keep its own pageChangeLocked flag. It is set next to the TogglePaneChange(true) call in Show and cleared in UnlockPageChange, and the arrow keys are ignored while it is set.

I will read the keys in an Update method on the pane. It returns at once unless the new public keyboardShortcuts field is true and isReadyForAction holds. The field defaults to true, so desktop builds get the keys without scene changes. A touch build can clear it in the inspector, or the menu setup can clear it where it wires the pane's other fields. Right arrow maps to PageUp and left arrow to PageDown. PageUp most likely means moving forward through the pages, but that still has to be checked against NationPickPages. Return and KeypadEnter confirm, and Escape goes through the existing CancelAction, so it keeps the isReadyForAction and null checks that method already has.

Confirming by key should match the second tap. A second tap in NationPicked leads straight to NextAction. Calling NationPicked(control.selectedNation) from the key handler would do the same, but it reads oddly and hides the intent. I will call NextAction directly, guarded by control.selectedNation != -1, because -1 is the file's own marker for "nothing selected". Show sets it to -1 before any preselection. Without the guard, Return on a fresh pane with no last played nation would advance with no nation chosen. The on-screen next button is not guarded like that, but the keyboard should not make that mistake easier to hit.

I considered checking keys inside a coroutine started in Show and stopped in Hide. That would duplicate the lifetime that isReadyForAction already tracks. After Hide, base.Hide probably clears readiness, so the early return in Update already covers the hidden pane. It still has to be checked that MMPane declares no Update of its own. Otherwise the new method would shadow it for Unity's messaging.

Two examples. First, Global.lastPlayedNationNum is -1. Show leaves control.selectedNation at -1 and loads the default texture. Pressing Return at 3 s does nothing, both today and after the change. Pressing Right at 3 s does nothing today, and after the change it pages forward because the lock cleared at 2.8 s. Second, lastPlayedNationNum is 3. Show calls NationPicked(3), and selectedNation becomes 3. Pressing Right at 2 s is ignored under the new lines because pageChangeLocked is still true. Pressing Return at 2 s calls NextAction, because readiness arrived at 1.8 s and a nation is selected.

A test should pin down the following. Keys do nothing before ShowingFinished or when keyboardShortcuts is false. The arrows stay inert until UnlockPageChange runs. Return advances only when selectedNation is not -1. Escape behaves exactly like the back button, including when cancelAction is null.

Nothing else changes. Taps, the tween timings, NationPickedByNum, and the Show and Hide sequences keep their order and values. The comment about paging staying locked past ShowingFinished remains true, and now the keyboard path honours it too.

@@ -16,6 +16,17 @@
 	
 	public bool isMP;
 	
+	/// <summary>
+	/// When set, the arrow keys page through the nations, Return or keypad Enter confirms the
+	/// selected nation and Escape cancels, all only while the pane is ready for action.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// Mirrors the page lock that Show sets on nationPages, so the arrow keys wait for
+	/// UnlockPageChange just like the on-screen arrows.
+	/// </summary>
+	private bool pageChangeLocked;
+	
 	public GameObject whiteFrame;
 	public GameObject barUp;
 	public GameObject wholeFrameBG;
@@ -54,6 +65,7 @@
 		
 		nationPages.ResetCurrentPage();
 		nationPages.TogglePaneChange(true);
+		pageChangeLocked = true;
 		
 		// -1 means nothing is selected. Without this reset, preselecting a last played nation that
 		// is still the selected one would send NationPicked into NextAction and skip the pane.
@@ -108,6 +120,7 @@
 	
 	private void UnlockPageChange() {
 		nationPages.TogglePaneChange(false);
+		pageChangeLocked = false;
 	}
 	
 	public override void Hide () {
@@ -214,6 +227,29 @@
 		nationPages.PageDown();
 	}
 	
+	private void Update() {
+		if(!keyboardShortcuts || !isReadyForAction) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			if(!pageChangeLocked) {
+				PageUp();
+			}
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			if(!pageChangeLocked) {
+				PageDown();
+			}
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Same as the second tap on the selected nation, but never with nothing selected.
+			if(control.selectedNation != -1) {
+				NextAction();
+			}
+		} else if(Input.GetKeyDown(KeyCode.Escape)) {
+			CancelAction();
+		}
+	}
+	
     private void OnApplicationPause(bool paused) {
     }
 
